Choosing the display format for an LcdSignal slot starts with the same steps written out twice: once when the slot is bound to a scalar, and once when it shows a TocDef. The two copies can drift apart, so that one quantity is formatted differently depending on how its slot was built. Keep these steps in one place, with every slot's format, name and units unchanged.

The scalar constructor and the TocDef overload of GetFormatString both end in the same three steps. Each reads UnitType.ConverterType from a Variable, passes that string to prefs.Find to get the unit preference, and hands both strings to the GetFormatString overload that takes a Guid. That overload fetches an IVariablePreferences of its own, but does not use it to find the unit preference, because both strings arrive ready-made. The callers therefore do work that the overload is already equipped to do. If someone changes how the preference is looked up in one caller only, scalar-bound and TocDef-bound slots start to disagree.

I let the Guid overload take the Variable instead of the two strings, and derive the converter and the unit preference from it. The prefs local it already has then serves a purpose, and the two strings can no longer be passed in swapped or mismatched. I considered passing prefs in as a third argument, since the constructor still needs it for GetCurrentName and GetCurrentUnits. That would force the TocDef path to keep a preferences lookup only to forward it, so I prefer the two-argument form. The constructor reads the preferences once itself and once through the overload, exactly as it does today, while the TocDef path goes from two reads to one.

With the lookup gone, the TocDef path only has to find a variable. Its nested conditions become an early return for Guid.Empty, followed by a null check on the result of FindVariable. Both cases still give String.Empty, and the null check has to stay in that path because the overload dereferences the variable at once. The constructor needs no such check for this change: it already calls var.GetCurrentName before it asks for a format, so a missing variable fails there today and continues to do so.

Take a scalar whose variable has converter type "Gap" while the preference is "millimetres". Today the constructor passes "Gap" and "millimetres" and gets "%.4f"; afterwards it passes the variable, the overload derives the same two strings, and the format is still "%.4f". For TartScalarIds.DynCalcPhaseResidual the answer is "%.4f" whatever the unit. I keep prefs.Find ahead of that id check, because the callers already run it first today. A TocDef that maps to Guid.Empty yields an empty format before and after.

The overload is private, so nothing outside the class depends on its parameters. The constructors keep their signatures, which matters because DMATouchScreenSignals builds slots from bucket scalars and LcdSignalAliasFactory builds them from a TocDef. A test should bind one slot to a gap scalar and another to TocDef.TdForceGap, then check that FormatStr is "%.4f" for both under millimetres and "%.1f" for both under another gap unit. This probably needs a MainApp.App that supplies variable preferences. A TocDef without a mapping should still leave FormatStr empty.

@@ -80,9 +80,7 @@
                 IVariablePreferences prefs = (MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences;
                 NameStr = var.GetCurrentName( prefs);
                 UnitStr = var.GetCurrentUnits( prefs);
-                string converterType = var.UnitType.ConverterType;
-                string unitPref = prefs.Find( converterType);
-                FormatStr = GetFormatString( ScalarId, converterType, unitPref);
+                FormatStr = GetFormatString( ScalarId, var);
             }
         }
 
@@ -263,13 +261,16 @@
         }
 
         /// <summary>
-        /// The scalar id is checked first, then the converter and unit preference. Gap in
-        /// millimetres gives "%.4f" and other gap units give "%.1f"; TimeProcedure with "hhmmss"
-        /// gives "#". An unlisted converter gives an empty string.
-        /// </summary>
-        private string GetFormatString( Guid id, string converter, string unitPref)
+        /// Takes the converter from variable, which must not be null, and looks up the unit
+        /// preference for it. The scalar id is checked first, then the converter and unit
+        /// preference. Gap in millimetres gives "%.4f" and other gap units give "%.1f";
+        /// TimeProcedure with "hhmmss" gives "#". An unlisted converter gives an empty string.
+        /// </summary>
+        private string GetFormatString( Guid id, Variable variable)
         {
             IVariablePreferences prefs = (MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences;
+            string converter = variable.UnitType.ConverterType;
+            string unitPref = prefs.Find( converter);
             if( id == TartScalarIds.DynCalcPhaseResidual)
                 return "%.4f";
 
@@ -308,16 +309,11 @@
             else
                 id = AresG2ID.AresG2GuidFromTocDef( td);
 
-            if( id != Guid.Empty) {
-                Variable variable = VariablesManager.Instance.FindVariable( id);
-                if( variable != null) {
-                    IVariablePreferences prefs = (MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences;
-                    string converterType = variable.UnitType.ConverterType;
-                    string unitPref = prefs.Find( converterType);
-                    return GetFormatString( id, converterType, unitPref);
-                }
-            }
-            return String.Empty;
+            if( id == Guid.Empty)
+                return String.Empty;
+
+            Variable variable = VariablesManager.Instance.FindVariable( id);
+            return ( variable != null) ? GetFormatString( id, variable) : String.Empty;
         }
     }
 }
